When two parameters of an interface offer ObjectContainer choices with the same Text, GetParameter can return the other parameter's wrapper, which is not in the EnumValues of the parameter that was asked for. Every read of Parameters also replaces all wrappers, so a caller holding an earlier list no longer recognises the current value. GetParameter should return only a wrapper that belongs to the requested parameter, or the raw container if that parameter has no match. A container object that a parameter keeps offering should keep its wrapper from one read to the next. SetParameter and TestParameter must accept the same values as today.

The Parameters getter replaces each ObjectContainer in an enum list with an ObjectContainerWrapper, and _objectProxy remembers which container each wrapper stands for. GetParameter uses that map in the other direction: when GetParameterInternal returns a container, it looks for a wrapper to hand out instead. The purpose is that a caller can compare the current value with the entries of EnumValues. Both problems in the task come from what this map does not record, and from how it is emptied.

The first problem is that _objectProxy is keyed by wrapper only and has no notion of the parameter that offered it. GetParameter takes the first pair whose container has an equal Text, across all parameters of the interface. Its parameter argument goes to GetParameterInternal, but it plays no part in the search. Two parameters that offer choices with the same Text are therefore indistinguishable at this point.

Take an interface with the parameters "Input" and "Output", each offering its own container with the Text "COM3". One read of Parameters registers a wrapper W1 for "Input" and then W2 for "Output". If "Output" currently holds its "COM3" container, GetParameter("Output") in practice returns W1, because that pair was added first. W1 is not in the EnumValues of "Output", so a selection control looking for the current value finds nothing. With the parameter name included in the search, the same call returns W2.

The second problem is the Clear call at the start of every read, together with the new GUID name given to every wrapper. Suppose a dialog reads Parameters and receives W1 for "Input", and then some other code reads Parameters too. The second read registers a different wrapper for the same container. GetParameter("Input") now returns that newer wrapper, which is absent from the list the dialog holds, although nothing about the interface has changed.

I want each entry to carry three things: the parameter name, the wrapper and the container. A small private class, ParameterProxy, expresses that directly, and _objectProxy becomes a list of such entries. A dictionary of dictionaries keyed by parameter name would also separate the parameters. However, it would throw on a null name, which the present getter never uses as a key, and it would make finding a wrapper regardless of its parameter more awkward. These enum lists are probably short, so a linear search is acceptable.

For stability across reads, the getter starts with a copy of the previous entries and asks TakeProxy for each container. TakeProxy returns the earlier entry if the same parameter offered the same container object, and otherwise creates an entry with a fresh GUID name. In the dialog example, the second read gives W1 again, so GetParameter("Input") returns an object that the first list contains.

I compare containers by reference here, not by Text. Matching by Text would also keep wrappers stable for subclasses that build new containers on every read. However, the reused wrapper would have been constructed around the older container, and its Member would probably still refer to that one. SetParameter falls back to Member, so an outdated object could reach SetParameterInternal. A subclass that creates new containers each time therefore still gets new wrappers each time, as it does now.

One edge case is a container that appears twice in the same enum list. Today each occurrence gets its own wrapper. If TakeProxy only looked up the earlier entry, the second read would put one wrapper in both positions. For that reason it removes a reused entry from the copied list, so the second occurrence finds the second earlier entry, or gets a new wrapper if there is none.

The point at which _objectProxy changes also matters. The present getter clears the map before it enumerates ParametersInternal, so an exception halfway through leaves a partly filled map. I collect the new entries in a local list and assign it to the field only when all parameters have been processed. After a failed read, the entries of the last successful read are still in place. This means the field can no longer be readonly, which is a small price.

Entries still cover only the latest completed read. If a container disappears from a parameter and returns two reads later, it gets a new wrapper. I prefer this to keeping every wrapper ever made, because an interface that lists changing devices would otherwise accumulate entries without limit. The task promises stability only while a parameter keeps offering the container, and this rule provides exactly that.

SetParameter and TestParameter contain the same unwrapping block, and both depend on the dictionary lookup. Since that lookup has to change anyway, I move it into one private method, UnwrapValue. It deliberately searches all entries without looking at the parameter name, because a wrapper of another parameter is unwrapped today as well. If no entry matches, it returns the wrapper's Member, and any value that is not a wrapper passes through unchanged. The hooks therefore receive the same values as before.

There is one visible difference besides the corrected wrapper. If "Output" holds a container whose Text occurs only among the choices of "Input", GetParameter("Output") returns the wrapper from "Input" today. With the name check it returns the raw container, which is already the answer when no Text matches at all. The name comparison is exact, so a caller has to pass the name as the parameter reports it. Callers probably do so already, but this is worth checking for any subclass that treats names more loosely.

Within a single parameter I keep the comparison by Text. A subclass may build its current value separately from its enum list, so a reference comparison in GetParameter could miss matches that work now. Two choices of one parameter with equal Text remain ambiguous, and the first one wins. The signatures of the hooks do not change, and I know that at least one interface subclass overrides GetParameterInternal, so that override keeps working as written.

Tests should use a small subclass with two parameters that share a Text, and assert that GetParameter returns an element of the requested parameter's own EnumValues. A second test should read Parameters twice with the same container objects and expect the same wrappers, and also expect two distinct wrappers for a container listed twice. A third should make ParametersInternal throw on a later read and check that GetParameter still returns the earlier wrapper. Finally, SetParameter and TestParameter should be given a current wrapper, an outdated wrapper and a plain value, with the object that reaches the hook checked each time.

@@ -514,10 +514,11 @@
             get
             {
                 var parameters = new List<DMXInterfaceParameter>();
-                _objectProxy.Clear();
-                // Enum values that are ObjectContainer are replaced by wrappers with new GUID
-                // names on every call; the map keeps the wrappers of the latest read so
-                // SetParameter can turn them back.
+                // Enum values that are ObjectContainer are replaced by wrappers. A container that
+                // the same parameter offered in the previous read keeps its wrapper, so lists from
+                // both reads contain the same object.
+                var previous = new List<ParameterProxy>(_objectProxy);
+                var current = new List<ParameterProxy>();
                 foreach (DMXInterfaceParameter p in ParametersInternal ?? Enumerable.Empty<DMXInterfaceParameter>())
                 {
                     if (p.EnumValues == null || !p.EnumValues.OfType<ObjectContainer>().Any())
@@ -535,32 +536,84 @@
                         ObjectContainer oc;
                         if ((oc = ev as ObjectContainer) != null)
                         {
-                            var replacement = new ObjectContainerWrapper(System.Guid.NewGuid().ToString(), oc);
-                            // _objectProxy is cleared on each Parameters read, since every call makes
-                            // new wrappers.
-                            _objectProxy[replacement] = oc;
-                            enums[i++] = replacement;
+                            var proxy = TakeProxy(previous, p.Name, oc);
+                            current.Add(proxy);
+                            enums[i++] = proxy.Wrapper;
                         }
                         else enums[i++] = ev;
                     }
 
                     parameters.Add(new DMXInterfaceParameter(p.Name, p.ParameterType, p.Options, enums));
                 }
+                // Stored only when every parameter was processed, so a read that throws leaves the
+                // entries of the last complete read in place.
+                _objectProxy = current;
+
                 // Callers get a read-only view of a new list built for this call.
                 return parameters.AsReadOnly();
             }
         }
 
         /// <summary>
-        /// Holds only the wrappers from the latest Parameters read, so a wrapper from an older read
-        /// is not found here.
-        /// </summary>
-        private readonly Dictionary<ObjectContainerWrapper, ObjectContainer>  _objectProxy = new Dictionary<ObjectContainerWrapper, ObjectContainer>();
-
-        /// <summary>
-        /// When the hook returns an ObjectContainer, this returns the wrapper from the latest
-        /// Parameters read whose container has equal Text, so callers see the same objects as in
-        /// the enum list. If there is no such wrapper, the raw value is returned.
+        /// Holds only the entries of the latest complete Parameters read, so a wrapper that this
+        /// read no longer offered is not found here.
+        /// </summary>
+        private List<ParameterProxy> _objectProxy = new List<ParameterProxy>();
+
+        /// <summary>
+        /// Links a wrapper to its container and to the name of the parameter that offers it.
+        /// </summary>
+        private sealed class ParameterProxy
+        {
+            public readonly string Parameter;
+            public readonly ObjectContainerWrapper Wrapper;
+            public readonly ObjectContainer Container;
+
+            public ParameterProxy(string parameter, ObjectContainerWrapper wrapper, ObjectContainer container)
+            {
+                Parameter = parameter;
+                Wrapper = wrapper;
+                Container = container;
+            }
+        }
+
+        /// <summary>
+        /// Returns the previous entry for this container of this parameter, or a new entry whose
+        /// wrapper has a new GUID name. A reused entry is removed from previous, so a container
+        /// listed twice still gets two different wrappers.
+        /// </summary>
+        private static ParameterProxy TakeProxy(List<ParameterProxy> previous, string parameter, ObjectContainer container)
+        {
+            int index = previous.FindIndex(c => c.Parameter == parameter && Object.ReferenceEquals(c.Container, container));
+            if (index < 0)
+                return new ParameterProxy(parameter, new ObjectContainerWrapper(System.Guid.NewGuid().ToString(), container), container);
+
+            var proxy = previous[index];
+            previous.RemoveAt(index);
+            return proxy;
+        }
+
+        /// <summary>
+        /// Turns a wrapper of any parameter back into its container; other values are returned
+        /// unchanged.
+        /// </summary>
+        private object UnwrapValue(object value)
+        {
+            var valueC = value as ObjectContainerWrapper;
+            if (valueC == null)
+                return value;
+
+            var proxy = _objectProxy.FirstOrDefault(c => Object.Equals(c.Wrapper, valueC));
+            if (proxy != null)
+                return proxy.Container;
+            return valueC.Member;
+        }
+
+        /// <summary>
+        /// When the hook returns an ObjectContainer, this returns the wrapper that the latest
+        /// Parameters read offered for this parameter and whose container has equal Text, so
+        /// callers see the same objects as in the enum list. If this parameter has no such
+        /// wrapper, the raw value is returned.
         /// </summary>
         public object GetParameter(string parameter)
         {
@@ -569,9 +622,9 @@
             var retC = ret as ObjectContainer;
             if (retC != null)
             {
-                var pair = _objectProxy.FirstOrDefault(c => Object.Equals(c.Value.Text, retC.Text));
-                if (pair.Key != null)
-                    return pair.Key;
+                var proxy = _objectProxy.FirstOrDefault(c => c.Parameter == parameter && Object.Equals(c.Container.Text, retC.Text));
+                if (proxy != null)
+                    return proxy.Wrapper;
             }
 
             return ret;
@@ -584,14 +637,7 @@
         /// </summary>
         public bool SetParameter(string parameter, object value)
         {
-            var valueC = value as ObjectContainerWrapper;
-            if (valueC != null)
-            {
-                if (_objectProxy.ContainsKey(valueC))
-                    value = _objectProxy[valueC];
-                else value = valueC.Member;
-            }
-            return SetParameterInternal(parameter, value);
+            return SetParameterInternal(parameter, UnwrapValue(value));
         }
 
         /// <summary>
@@ -600,14 +646,7 @@
         /// </summary>
         public bool TestParameter(string parameter, object value)
         {
-            var valueC = value as ObjectContainerWrapper;
-            if (valueC != null)
-            {
-                if (_objectProxy.ContainsKey(valueC))
-                    value = _objectProxy[valueC];
-                else value = valueC.Member;
-            }
-            return TestParameterInternal(parameter, value);
+            return TestParameterInternal(parameter, UnwrapValue(value));
         }
         #endregion
 
